Grid lines can only be drawn at a fixed weight. The line style decides everything: each stroke of a single, double, raised or inset line is one pixel wide, which looks faint on dense displays and cannot set off a heavier separator.

Add a public integer `Thickness` property to `GridLines`, in pixels per stroke, defaulting to 1 and rejecting values below 1. It should work for every visible style in both directions and in right-to-left layout, count in the reported width, in copies and in comparison, and notify listeners when set. Lines left at the default must look exactly as they do today.

Today a `GridLines` object describes a line by color and style, and the style alone fixes how heavy it looks. Every stroke in `DrawVerticalLine` and `DrawHorizontalLine` is a single `DrawLine` call with a pen of width 1, and the distances between strokes are literals: 2 for Double, 1 for Raised and Inset. `Width` is internal and only has a getter that returns `m_width`, so a user of the class has no way to ask for a heavier line.

The setting I want is the thickness of one stroke, not of the whole line. A total width would be awkward, because a total of 1 cannot hold a Raised line, which needs two strokes, or a Double line, which needs two strokes and a gap. With a per-stroke value, every positive integer is meaningful for every visible style. Single covers one thickness, Raised and Inset cover two, and Double covers three because its gap scales as well.

The reported width has to follow, because the code that lays out cells probably reserves space from `Width`. I keep `m_width` as the width the style has at thickness 1 and let `Width` return `m_width * m_thickness`. That leaves the comment's statement that only the Style setter changes `m_width` true, and the two settings cannot drift apart whichever one is assigned first. The alternative is to store the product and recompute it in two setters, which creates a second place to forget. A style whose own width is 0 still reports 0, whatever the thickness.

For the drawing, the tempting shortcut is to pass the thickness to the `Pen` constructor. I decide against it because a GDI+ pen is centered on its line by default. A pen of width 3 on the right edge would put part of its weight outside the cell, and an even width has no middle pixel to center on. The present code steps every further line toward the cell interior, and thicker strokes should grow the same way. So a stroke becomes a run of adjacent one-pixel lines, starting at a given offset from the edge and moving inward.

Those runs differ between the two methods only in direction. The vertical method moves `x` by plus or minus a literal, while the horizontal one shrinks `r.Height` so that `r.Bottom` moves up. The four style cases are otherwise the same in both. Adding thickness to each copy would mean keeping eight cases in step, so I put the style switch into one private method, `DrawEdge`, which takes the two end points of the edge and a step. The vertical step is (1, 0) in right-to-left layout and (-1, 0) otherwise, and the horizontal step is always (0, -1).

`DrawStroke` then draws `m_thickness` lines, beginning at an offset measured in pixels from the edge. Single uses offset 0. Double uses 0 and `2 * m_thickness`, so the gap equals one stroke. Raised and Inset use 0 and `m_thickness`, so their two shades touch without overlapping.

Take a Raised line in left-to-right layout on a cell whose `Right` is 100. The present code draws the brightened pen at x = 100 and the plain color at x = 99. With thickness 1 the new code draws the brightened stroke at offset 0, which is 100, and the plain stroke at offset 1, which is 99. With thickness 2 the brightened stroke takes 100 and 99, and the plain one takes 98 and 97. In right-to-left layout with `Left` at 0, the same setting gives 0 and 1 for the brightened stroke, then 2 and 3 for the plain one.

Now take a Double line along a bottom edge at y = 20. Today it draws at 20, then takes 2 off the height and draws at 18. Thickness 1 gives offsets 0 and 2, so again 20 and 18. Thickness 2 gives 20 and 19 for the first stroke, leaves 18 and 17 empty, and puts the second stroke at 16 and 15. That is six pixels in all, which matches three strokes' worth of width.

The pens do not change. Single and Double still create one pen from `Color`, and Raised and Inset still take their pair from `GetPens` on the nearest display color. The order of the strokes stays too: Raised puts the brightened pen on the edge and Inset puts the plain one there. Each case still disposes its pens once its strokes are drawn.

The rest of the object has to know about the new value. The copy constructor must carry it, or a copied line would silently fall back to one pixel. Comparison needs it explicitly, even though `Width` is already compared: two lines with style None both have width 0, so a thickness of 1 and one of 4 would look equal there and then differ as soon as a visible style is chosen. `Color` is already compared regardless of style, so treating thickness the same way is consistent.

A value below 1 is rejected with an `ArgumentOutOfRangeException`. Zero would make a Single line invisible, which duplicates `LineStyleEnum.None`, and a negative number would report a negative width. The check runs before the field is written, so a rejected value leaves the object as it was and raises nothing. An accepted value raises `LineChanged` every time, even if it equals the old one, just as Color and Style assignments do.

I do not clamp the strokes to the cell. The present code does not do so either: a Double line on a cell of height 1 already lands above the top of the rectangle. Clamping would change what such a cell shows at the default thickness. A very large thickness on a small cell can therefore spill past the opposite edge, and it is up to the caller to pick a value that suits the cell size.

The property carries `DefaultValue(1)`, so the designer has no reason to write it out for lines that never set it. If layouts are also saved by code that lists the members of `GridLines` by name, that code probably has to learn about `Thickness` before the setting survives a save and load. That still has to be checked, and nothing saved today loses meaning in the meantime.

A test should draw each visible style into a bitmap at thickness 1, vertically in both layout directions and horizontally, and pin the exact pixel columns and rows that are colored now. It should repeat this at thickness 2 to fix the offsets above, including the empty gap of Double. Beyond drawing, it should check that `Width` scales in either order of assignment, that a copy keeps the thickness, that two None lines with different thickness are unequal, and that 0 throws without raising `LineChanged`.

@@ -1,7 +1,8 @@
 /*
- * Describes a grid line by style, color and pixel width, and draws it along a cell rectangle's
- * right edge (left in right-to-left layout) or its bottom edge. Setting Style also sets the width,
- * and setting Style or Color raises LineChanged. Raised and Inset pair the display's nearest match
+ * Describes a grid line by style, color and thickness, and draws it along a cell rectangle's
+ * right edge (left in right-to-left layout) or its bottom edge. The width follows from Style and
+ * Thickness, and setting Style, Color or Thickness raises LineChanged.
+ * Raised and Inset pair the display's nearest match
  * to Color with a brightened copy from GetPens, and each draw disposes the pens it creates before
  * returning.
  */
@@ -19,7 +20,7 @@
 	{
 		internal delegate void LineStyleEventHandler(object sender, EventArgs e);
 		/// <summary>
-		/// Raised on every Color or Style assignment, even when the value is unchanged; the copy
+		/// Raised on every accepted Color, Style or Thickness assignment, even when the value is unchanged; the copy
 		/// constructor does not raise it.
 		/// </summary>
 		internal event LineStyleEventHandler LineChanged;
@@ -33,9 +34,14 @@
 		private LineStyleEnum m_style = LineStyleEnum.Single;
 		private Color m_color = Color.DarkGray;
 		/// <summary>
-		/// Only the Style setter changes this, so a new instance is Single with width 1.
+		/// Width of the current style at thickness 1. Only the Style setter changes this, so a new
+		/// instance is Single with width 1.
 		/// </summary>
 		private int m_width = 1;
+		/// <summary>
+		/// Pixel width of each stroke, never less than 1.
+		/// </summary>
+		private int m_thickness = 1;
 
 		public GridLines()
 		{
@@ -48,17 +54,19 @@
 			this.m_color = other.m_color;
 			this.m_style = other.m_style;
 			this.m_width = other.m_width;
-		}
-
-		/// <summary>
-		/// Compares by value: two nulls are equal, one null is unequal, otherwise Color, Style and
-		/// Width must all match.
+			this.m_thickness = other.m_thickness;
+		}
+
+		/// <summary>
+		/// Compares by value: two nulls are equal, one null is unequal, otherwise Color, Style,
+		/// Thickness and Width must all match. Lines of style None can differ in Thickness alone.
 		/// </summary>
 		public static bool operator==(GridLines a, GridLines b)
 		{
 			if((object)a == null || (object)b == null)
 				return (object)a == (object)b;
-			return a.Color == b.Color && a.Style == b.Style && a.Width == b.Width;
+			return a.Color == b.Color && a.Style == b.Style
+				&& a.Thickness == b.Thickness && a.Width == b.Width;
 		}
 
 		public static bool operator!=(GridLines a, GridLines b)
@@ -71,7 +79,11 @@
 			return "";
 		}
 
-		internal int Width { get { return this.m_width; } }
+		/// <summary>
+		/// Total pixels the line covers from the cell edge inward, including the gap of a Double
+		/// line.
+		/// </summary>
+		internal int Width { get { return this.m_width * this.m_thickness; } }
 
 		#endregion
 
@@ -89,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel width of each stroke. Single has one stroke, Raised and Inset have two adjacent
+		/// ones, and Double has two with a gap of the same size between them. The value is kept
+		/// when Style changes, and None draws nothing whatever the value.
+		/// </summary>
+		[DefaultValue(1)]
+		[C1Description("Sets or retrieves the thickness, in pixels, of each stroke of the line.")]
+		public int Thickness
+		{
+			get { return this.m_thickness; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "Thickness must be at least 1.");
+				this.m_thickness = value;
+				this.OnChanged();
+			}
+		}
+
 		[C1Description("Sets or retrieves the style of the line.")]
 		public LineStyleEnum Style
 		{
@@ -143,44 +174,65 @@
 			penDark = new Pen(Color.FromArgb(r, g, b), 1);
 		}
 
+		/// <summary>
+		/// Draws one stroke as m_thickness adjacent one-pixel lines. The first lies offset steps
+		/// from the edge running from start to end, and each later one lies one step further.
+		/// </summary>
+		private void DrawStroke(Graphics g, Pen pen, Point start, Point end, Size step, int offset)
+		{
+			for(int i = offset; i < offset + this.m_thickness; i++)
+			{
+				int dx = i * step.Width;
+				int dy = i * step.Height;
+				g.DrawLine(pen, start.X + dx, start.Y + dy, end.X + dx, end.Y + dy);
+			}
+		}
+
 		internal void DrawVerticalLine(Graphics g, Rectangle r, bool rightToLeft)
 		{
-			if(this.m_style == LineStyleEnum.None) return;
-
-			// Later lines step toward the cell interior, rightward in right-to-left layout and
+			// Strokes stack toward the cell interior, rightward in right-to-left layout and
 			// leftward otherwise.
 			int x = rightToLeft ? r.Left : r.Right;
+			this.DrawEdge(g, new Point(x, r.Top), new Point(x, r.Bottom),
+				new Size(rightToLeft ? 1 : -1, 0));
+		}
+
+		/// <summary>
+		/// Draws all strokes of the current style along the edge from start to end. step is the
+		/// one-pixel move from the edge toward the cell interior.
+		/// </summary>
+		private void DrawEdge(Graphics g, Point start, Point end, Size step)
+		{
+			if(this.m_style == LineStyleEnum.None) return;
 
 			Pen  penLight, penDark;
 			switch(this.Style)
 			{
 				case LineStyleEnum.Single:
 					penDark = new Pen(this.Color, 1);
-					g.DrawLine(penDark, x, r.Top, x, r.Bottom);
+					this.DrawStroke(g, penDark, start, end, step, 0);
 					penDark.Dispose();
 					break;
 				case LineStyleEnum.Double:
 					penDark = new Pen(this.Color, 1);
-					g.DrawLine(penDark, x, r.Top, x, r.Bottom);
-					if(rightToLeft) x += 2; else x -= 2;
-					g.DrawLine(penDark, x, r.Top, x, r.Bottom);
+					this.DrawStroke(g, penDark, start, end, step, 0);
+					// The gap between the strokes is as wide as a stroke.
+					this.DrawStroke(g, penDark, start, end, step, 2 * this.m_thickness);
 					penDark.Dispose();
 					break;
 				case LineStyleEnum.Raised:
-					// Raised puts the brightened pen on the edge and the plain color one pixel
-					// inside; Inset, below, reverses the order.
+					// Raised puts the brightened stroke on the edge and the plain color directly
+					// inside it; Inset, below, reverses the order.
 					this.GetPens(g.GetNearestColor(this.Color), out penDark, out penLight);
-					g.DrawLine(penLight, x, r.Top, x, r.Bottom);
-					if(rightToLeft) x += 1; else x -= 1;
-					g.DrawLine(penDark, x, r.Top, x, r.Bottom);
+					this.DrawStroke(g, penLight, start, end, step, 0);
+					this.DrawStroke(g, penDark, start, end, step, this.m_thickness);
 					penDark.Dispose();
 					penLight.Dispose();
 					break;
 				case LineStyleEnum.Inset:
 					this.GetPens(g.GetNearestColor(this.Color), out penDark, out penLight);
-					g.DrawLine(penDark, x, r.Top, x, r.Bottom);
-					if( rightToLeft) x+=1; else x -= 1;
-					g.DrawLine(penLight, x, r.Top, x, r.Bottom);
+					this.DrawStroke(g, penDark, start, end, step, 0);
+					this.DrawStroke(g, penLight, start, end, step, this.m_thickness);
 					penDark.Dispose();
 					penLight.Dispose();
 					break;
@@ -189,44 +241,9 @@
 
 		internal void DrawHorizontalLine(Graphics g, Rectangle r)
 		{
-			if(this.m_style == LineStyleEnum.None) return;
-
-			Pen penLight, penDark;
-			switch(this.Style)
-			{
-				case LineStyleEnum.Single:
-					penDark = new Pen(this.Color, 1);
-					g.DrawLine(penDark, r.Left, r.Bottom, r.Right, r.Bottom);
-					penDark.Dispose();
-					break;
-				case LineStyleEnum.Double:
-					penDark = new Pen(this.Color, 1);
-					g.DrawLine(penDark, r.Left, r.Bottom, r.Right, r.Bottom);
-					// Shrinking Height moves r.Bottom up, so the second line lands 2 pixels above
-					// the first; r is a struct copy, so the caller's rectangle is unchanged.
-					r.Height -= 2;
-					g.DrawLine(penDark, r.Left, r.Bottom, r.Right, r.Bottom);
-					penDark.Dispose();
-					break;
-				case LineStyleEnum.Raised:
-					// Same pen pairing as the vertical case, with the brightened line on the
-					// bottom edge and the plain color one pixel above.
-					this.GetPens(g.GetNearestColor(this.Color), out penDark, out penLight);
-					g.DrawLine(penLight, r.Left, r.Bottom, r.Right, r.Bottom);
-					r.Height -= 1;
-					g.DrawLine(penDark, r.Left, r.Bottom, r.Right, r.Bottom);
-					penDark.Dispose();
-					penLight.Dispose();
-					break;
-				case LineStyleEnum.Inset:
-					this.GetPens(g.GetNearestColor(this.Color), out penDark, out penLight);
-					g.DrawLine(penDark, r.Left, r.Bottom, r.Right, r.Bottom);
-					r.Height -= 1;
-					g.DrawLine(penLight, r.Left, r.Bottom, r.Right, r.Bottom);
-					penDark.Dispose();
-					penLight.Dispose();
-					break;
-			}
+			// Strokes stack upward from the bottom edge.
+			this.DrawEdge(g, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom),
+				new Size(0, -1));
 		}
 		#endregion
 	}
